The frame-sheet runs of the player showcase (`-film` and `-klipy`) fail silently in several ways. A flag given as the last argument is dropped, and the scene falls back to the interactive loop with no word about it. A misspelt name in the `FILM` or `KLIPY` filter simply films nothing for that name. A clip whose action ends before a requested film time produces repeated poses. So does a clip whose film times do not increase. A planned ball can also be missing or misplaced because an action lacks its contact or takeoff event. These runs need to say in the log when any of this happens.

The showcase has two jobs. Interactively it loops through KLIPY with POL playing each clip. When started with `-film <folder>` or `-klipy <folder>` it renders PNG sheets from a coroutine and quits. The sheet runs happen without anyone at the screen, so the log is the only place to learn that something went wrong. Right now the log has one line per sheet, plus one per frame in Film, but none of the ways a run can quietly produce the wrong output are reported.

The first gap is in Start. The argument loop stops at `args.Length - 1` so each flag can take the folder after it. The comment says a trailing flag is ignored, and it is, silently. A command line that ends in `-film` therefore starts the interactive scene instead of filming. I want a warning when the last argument is `-film` or `-klipy`. I also want an ordinary log line naming the mode and folder when a flag is accepted, so a run's log shows where its sheets went. For example, `... -film` at the end gives no output and no message today. With the change it logs that `-film` had no folder and was skipped. `... -film out` logs `-film → out` before the coroutine starts. I will split the one-line if bodies into blocks to make room for the log call. Their behaviour does not change.

Next are the name filters. Film reads `FILM` and Klipy reads `KLIPY`. Each splits on commas and skips any clip whose name is not in the list. A name that matches nothing is never mentioned. The labels are Polish ("Blok") while the names are English ("block"), so `FILM=spike,blok` is an easy mistake. Today that films only the spike sheet and says nothing about "blok". The new code checks each filter entry once before the clip loop and warns about entries that match no clip. For Film the check is against KLIPY names and for Klipy against Ruchy.ALL, which is the collection each loop already walks. An entry with a space, such as `spike, block`, already fails to match today because `Contains` compares exactly. The warning will show the leading space inside the quotes, which is the most useful thing it can do. Empty entries from a trailing comma are skipped so `spike,` does not warn about an empty name. I considered normalising the entries (trimming, ignoring case) instead of warning. That would change which clips a given environment value selects, and this change is only about diagnostics.

The frame loop in Film has two quiet failure modes. The while loop advances the action in 1/240 steps until `A.action.t` reaches `k.film[f]`. If the action ends first, `A.action` becomes null, the loop exits, and the frame shows whatever pose the last update left. The existing per-frame line then prints `t=brak`, but it does not say which time was requested or how far the simulation got. After the loop I will warn when `A.action` is null, naming clip, row, frame index and the unreached film time. I will include the accumulated `t`, which until now was counted but never read. This warning repeats for every later frame of that row, and that is accurate: each of those frames is a stale pose.

The other mode is a film list that is not strictly increasing. If `k.film[f] <= k.film[f - 1]`, the action clock is already past the target, so the while loop does nothing and the column copies the previous pose. All current KLIPY lists increase, so this warning does not fire today. It protects the hand-edited arrays, where a typo would otherwise show up only as two identical columns. I check it at the top of each frame iteration rather than once per clip so the message names the row and frame. It also sits next to the other per-frame warning.

PlanBall has two more gaps. It returns with no ball when the action has no "contact" event, and it deliberately returns for celebrate. Only the first case deserves a warning. I restructure the early return into a block that warns unless the clip is celebrate. The jump altitude is computed only when a "takeoff" event exists and `k.jump > 0`. For a jumping clip without takeoff, altitude stays 0 and the ball is planned at ground-level hand height while the athlete is in the air. An `else if (k.jump > 0f)` after that block is reached exactly when jump is positive and takeoff is missing. So I can warn there without touching the existing condition.

These PlanBall warnings are not gated on `filming`. In the interactive loop they would repeat once per cycle for a broken clip, roughly every nine clips. I accept that, because the interactive view is where someone would notice a misplaced ball and want the reason. For every KLIPY entry that has its events, nothing extra is logged.

All messages keep the `[Siatkowka]` prefix and the Polish wording of the existing log lines. They use `Debug.LogWarning` for problems and `Debug.Log` for the mode line. No sheet contents, file names, quit behaviour or ball paths change. The only caller adds the component through Bootstrap without arguments of its own, so nothing outside this class is affected.

To test, run with a trailing `-film` and check for the warning and the interactive scene. Run with `FILM=spike,blok` and check that the spike sheet is written plus one warning for „blok”. Temporarily swap two film times in one clip and confirm the ordering warning names that frame in both rows. The comment in Start and the comment above the while loop are the two comments that would become incomplete, so I update both.

@@ -87,12 +87,25 @@
 
             var args = Environment.GetCommandLineArgs();
             // The loop stops one short of the end because each flag takes the folder that follows
-            // it. A flag given as the last argument is ignored.
+            // it. A flag given as the last argument is ignored, with a warning.
             for (var i = 0; i < args.Length - 1; i++)
             {
-                if (args[i] == "-film") { filming = true; StartCoroutine(Film(args[i + 1])); }
-                if (args[i] == "-klipy") { filming = true; StartCoroutine(Klipy(args[i + 1])); }
-            }
+                if (args[i] == "-film")
+                {
+                    filming = true;
+                    Debug.Log($"[Siatkowka] -film → {args[i + 1]}");
+                    StartCoroutine(Film(args[i + 1]));
+                }
+                if (args[i] == "-klipy")
+                {
+                    filming = true;
+                    Debug.Log($"[Siatkowka] -klipy → {args[i + 1]}");
+                    StartCoroutine(Klipy(args[i + 1]));
+                }
+            }
+            var last = args.Length > 0 ? args[args.Length - 1] : null;
+            if (last == "-film" || last == "-klipy")
+                Debug.LogWarning($"[Siatkowka] {last} bez folderu na końcu wiersza poleceń – pominięty");
         }
 
         private static Athlete MakeAthlete(string code, float side, int height, string id, int number)
@@ -121,7 +134,12 @@
             ballPath = null;
             var ev = Pozy.Actions[k.name];
             // No ball for an action without a contact event, and never for celebrate.
-            if (!ev.Ev.TryGetValue("contact", out var c) || k.name == "celebrate") return;
+            if (!ev.Ev.TryGetValue("contact", out var c) || k.name == "celebrate")
+            {
+                if (k.name != "celebrate")
+                    Debug.LogWarning($"[Siatkowka] {k.name}: akcja nie ma zdarzenia contact – klip bez piłki");
+                return;
+            }
             var P = A.ContactLocal(k.name);
             var altitude = 0f;
             // For jumping clips the contact happens in the air. Takeoff speed v0 = √(2·g·jump)
@@ -133,6 +151,8 @@
                 var tt = c - to;
                 altitude = Math.Max(0f, v0 * tt - 0.5f * PHYS.g * tt * tt);
             }
+            else if (k.jump > 0f)
+                Debug.LogWarning($"[Siatkowka] {k.name}: jump={k.jump:0.00}, ale akcja nie ma zdarzenia takeoff – kontakt liczony na wysokości 0");
             var fwd = A.Forward;
             // A horizontal vector at right angles to fwd: fwd (0, 0, 1) gives (1, 0, 0). P.x, P.y
             // and P.z are laid along right, up and fwd.
@@ -242,6 +262,11 @@
             Directory.CreateDirectory(dir);
             bra.SetVisible(false);
             var A = pol;
+            var filmFilter = Environment.GetEnvironmentVariable("FILM");
+            if (!string.IsNullOrEmpty(filmFilter))
+                foreach (var n in filmFilter.Split(','))
+                    if (n.Length > 0 && !KLIPY.Any(x => x.name == n))
+                        Debug.LogWarning($"[Siatkowka] FILM: nieznany klip „{n}” – pominięty");
             foreach (var k in KLIPY)
             {
                 if (k.film == null) continue;
@@ -264,9 +289,11 @@
                 var t = 0f;
                 for (var f = 0; f < k.film.Length; f++)
                 {
+                    if (f > 0 && k.film[f] <= k.film[f - 1])
+                        Debug.LogWarning($"[Siatkowka] klatka {k.name} r{row} nr {f}: t={k.film[f]:0.00} nie jest późniejszy niż {k.film[f - 1]:0.00} – klatka powtórzy poprzednią pozę");
                     // Advances the action in 1/240 steps until its clock reaches this frame's
                     // time. If the action ends first, the frame shows the pose after the last
-                    // update.
+                    // update and a warning names the clip, row, frame and the time not reached.
                     while (A.action != null && A.action.t < k.film[f])
                     {
                         const float step = 1f / 240f;
@@ -274,6 +301,8 @@
                         ballJs = BallAt(A);
                         A.Update(step, ballJs);
                     }
+                    if (A.action == null)
+                        Debug.LogWarning($"[Siatkowka] klatka {k.name} r{row} nr {f}: akcja skończyła się przed t={k.film[f]:0.00} (symulowano {t:0.00} s) – klatka pokazuje pozę po ostatniej aktualizacji");
                     ballMesh.position = Js.ToUnity(ballJs);
                     Debug.Log($"[Siatkowka] klatka {k.name} r{row} t={(A.action != null ? A.action.t.ToString("0.00") : "brak")} stopy={A.feetY:0.00} lHip={A.cur[12]:0.00} lKnee={A.cur[14]:0.00} rHip={A.cur[15]:0.00} rKnee={A.cur[17]:0.00} rShF={A.cur[9]:0.00} pelvis={A.cur[0]:0.00}");
                     // The aim point follows the athlete and rises with feetY, which keeps jumps in
@@ -329,6 +358,10 @@
             var A = pol;
             A.Teleport(0, 0, 0);
             var only = Environment.GetEnvironmentVariable("KLIPY");
+            if (!string.IsNullOrEmpty(only))
+                foreach (var n in only.Split(','))
+                    if (n.Length > 0 && Array.IndexOf(Ruchy.ALL, n) < 0)
+                        Debug.LogWarning($"[Siatkowka] KLIPY: nieznany klip „{n}” – pominięty");
             foreach (var name in Ruchy.ALL)
             {
                 if (!string.IsNullOrEmpty(only) && !only.Split(',').Contains(name)) continue;
